VAT codes, zones and groups can be created in two ways. Either the service picks a fresh identifier and marks the entity as custom, or the caller supplies the identifier and the entity is marked as not custom. A custom entity whose identifier is already known, for example one being recreated or carried over from elsewhere, cannot be created correctly: it either loses its identifier or its custom mark. Let callers choose both independently for all three kinds. Existing calls must keep producing exactly what they produce today.

The factories for VatCode, VatZone and VatGroup come in pairs. The shorter one generates an identifier with Guid.NewGuid() and hands true to CreateObject as the last value. The longer one takes a guid from the caller and hands over false. In each case the flag is a literal in the method body, so the choice of who supplies the identifier also decides the flag, and a caller has no say in the second once the first is settled.

Those are two separate facts. Whether an identifier is new says something about this call; whether the entity is custom says something about the entity itself. They coincide for a user adding a new code and for the program setting up its standard codes, which is probably why the pair was enough. The callers I know of fit the second case: the VAT service creates the Dutch, Belgian and Luxembourg zones with fixed Guid literals and rightly gets false for them.

The combination that falls through is a custom entity with a known identifier. Take a custom code "Reduced" at rate 0.09 with label "9%" and an existing identifier G. Calling VatCode(country, "Reduced", 0.09m, "9%") reaches CreateObject with a new Guid and true, so G is lost. Calling VatCode(country, "Reduced", G, 0.09m, "9%") reaches it with G and false, so the custom mark is lost. No present overload yields G together with true.

I want one more overload per kind that takes the guid and an isCustom value and forwards both. With it, VatCode(country, "Reduced", G, 0.09m, "9%", true) ends as CreateObject with country, "Reduced", G, 0.09, "9%" and true, in that order. VatZone(country, "Export", G, true) likewise ends with country, "Export", G and true. The values and their order are the ones the current calls already use, so no new creation signature is needed on the entities; only the combination of values is new.

An alternative is an optional isCustom parameter on the existing guid overloads. That changes their signatures, which breaks any subclass that overrides them and any assembly compiled against them, and these methods are virtual precisely so they can be overridden. Letting callers set the flag after creation is no better: I would have to assume a settable property on each entity, and the object would exist for a moment with the wrong mark. A separate overload avoids both.

The two existing overloads of each kind should then delegate to the new one through this, passing true with a fresh Guid or false with the caller's. That follows the convention the class comment describes, where shorter overloads fill in a default and call the fuller one, so a subclass can intercept every VAT code, zone or group in one place. It also leaves a single CreateObject call per kind. I do not route the generated-identifier overload through the three-argument or five-argument guid form, because that form means not custom and would turn true into false.

Nothing changes for present callers. VatZone(nl, "Normaal", someGuid) still ends in CreateObject with false, just one call deeper, and the two-argument form still generates its own Guid and ends with true. Overload resolution stays clear, since each kind gets a form with more parameters than any it has now: six for a code, four for a zone or a group. An override of one of the existing methods keeps catching the same calls as before, because neither of them is called by the other, today or afterwards.

I leave the guid unchecked. The current guid overloads forward whatever they receive, including Guid.Empty or an identifier already in use, and a stricter rule in only the new form would be an odd difference. The comment on the VatCode overload should say so, since recreating an entity under an old identifier is exactly where a collision could happen. Whether the entities or the database refuse duplicates is something to check there, not here.

Several comments need to move with the code. The one on the generated-identifier VatCode says the flag is true only when the identifier was created in that method, which stops being true. The ones on VatZone and VatGroup refer to the same two-way pattern and should mention the third form. The class comment lists the defaults that shorter overloads fill in, and the custom flag belongs in that list. The name isCustom is my reading of what the flag means; it is worth confirming against the entities' own creation code.

Tests should pin down the combinations for each kind. A supplied guid with true must give an entity with that identifier and the custom mark, and the same guid with false must match what the existing guid overload gives. Two calls without a guid must still give different identifiers, both marked custom. For VatCode I would also assert rate and label, because its guid sits between name and rate and a slip in order would only surface when the session looks for a matching creation signature.

@@ -3,7 +3,8 @@
  * its arguments to CreateObject<T> on the Session inherited from DataService and returns the new
  * object. The argument order in each call has to match a creation signature of that entity,
  * because the session is given only the values. Shorter overloads fill in a default, such as a
- * null template, a next number of 1, a fresh Guid or a null name, and most then call the fuller
+ * null template, a next number of 1, a fresh Guid, the custom flag of a VAT code, zone or group,
+ * or a null name, and most then call the fuller
  * overload through this, so overriding the fuller one changes both paths. Beyond defaults, only
  * EmailAddress, CompanyProfile(data) and CashDiscount(invoice) check or compute anything before
  * creating. The class keeps no fields; Session is the only shared state it uses.
@@ -318,54 +319,85 @@
 		}
 
 		/// <summary>
-		/// Generates a new Guid and passes true as the last argument. The guid overload passes
-		/// false, so the flag is true only when the identifier was created in this method.
+		/// Creates a custom VAT code under a new Guid. Calls the overload that takes isCustom
+		/// through this, with true.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatCode VatCode(Country country, string name, decimal rate, string label)
 		{
-            return this.Session.CreateObject<VatCode>(country, name, Guid.NewGuid(), rate, label, true);
+            return this.VatCode(country, name, Guid.NewGuid(), rate, label, true);
         }
 
 		/// <summary>
 		/// The caller supplies the guid, for example to match a VAT code that already exists, and
-		/// the trailing flag is false.
+		/// the code is created as not custom. Use the overload that takes isCustom to keep the
+		/// guid of a custom code.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatCode VatCode(Country country, string name, Guid guid, decimal rate, string label)
 		{
-            return this.Session.CreateObject<VatCode>(country, name, guid, rate, label, false);
-        }
-
-		/// <summary>
-		/// Follows the same pattern as VatCode: a fresh Guid.NewGuid() with true, or a caller's
-		/// guid with false in the overload below.
+            return this.VatCode(country, name, guid, rate, label, false);
+        }
+
+		/// <summary>
+		/// The caller decides both the guid and whether the code is custom, for example to recreate
+		/// a custom code under the identifier it already has. The guid is forwarded as given; an
+		/// empty or already used one is not refused here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual VatCode VatCode(Country country, string name, Guid guid, decimal rate, string label, bool isCustom)
+		{
+            return this.Session.CreateObject<VatCode>(country, name, guid, rate, label, isCustom);
+        }
+
+		/// <summary>
+		/// Follows the same pattern as VatCode: a fresh Guid.NewGuid() with true here, a caller's
+		/// guid with false in the next overload, and both chosen by the caller in the last one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatZone VatZone(Country country, string name)
 		{
-		    return this.Session.CreateObject<VatZone> (country, name, Guid.NewGuid(), true);
+		    return this.VatZone(country, name, Guid.NewGuid(), true);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatZone VatZone(Country country, string name, Guid guid)
 		{
-		    return this.Session.CreateObject<VatZone> (country, name, guid, false);
-		}
-
-		/// <summary>
-		/// Follows the same Guid and flag pattern as VatZone and VatCode.
+		    return this.VatZone(country, name, guid, false);
+		}
+
+		/// <summary>
+		/// Both other VatZone overloads end here, so overriding this one covers every zone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual VatZone VatZone(Country country, string name, Guid guid, bool isCustom)
+		{
+		    return this.Session.CreateObject<VatZone> (country, name, guid, isCustom);
+		}
+
+		/// <summary>
+		/// Follows the same Guid and flag pattern as VatZone and VatCode, including the overload
+		/// that takes both from the caller.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatGroup VatGroup(Country country, string name)
 		{
-		    return this.Session.CreateObject<VatGroup> (country, name, Guid.NewGuid(), true);
+		    return this.VatGroup(country, name, Guid.NewGuid(), true);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual VatGroup VatGroup(Country country, string name, Guid guid)
 		{
-		    return this.Session.CreateObject<VatGroup> (country, name, guid, false);
+		    return this.VatGroup(country, name, guid, false);
+		}
+
+		/// <summary>
+		/// Both other VatGroup overloads end here, so overriding this one covers every group.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual VatGroup VatGroup(Country country, string name, Guid guid, bool isCustom)
+		{
+		    return this.Session.CreateObject<VatGroup> (country, name, guid, isCustom);
 		}
 
 
